The gap can be tared at a displacement in mm only by way of a clamp object. A caller that has just a displacement must use TareGap, whose gapRefMM argument looks like mm but is really in thousandths of a mm. Passing 1.5 for 1.5 mm therefore tares against a reference a thousand times too small, with no warning. Please let callers tare the gap at a plain displacement in mm, with the same mid point fallback that clamps get when no displacement is set. TareGap should also state its unit clearly. Existing tare calls must keep their present results.

There are two ways to tare the gap today, and they disagree about units. TareClampGap reads ClampRefDisplacement from the clamp in mm, replaces NaN with DMAMainControl.MotorMidPointPosn, multiplies by 1000.0 and hands the result to DoTareGap. TareGap takes a double called gapRefMM and passes it on as given, so its caller has to supply thousandths of a mm already. The parameter name says the opposite.

The only explanation of this difference is a comment that begins "Unlike TareClampGap", and it sits inside TareClampGap itself, just below the scaling it does not describe. The doc comment on TareGap says only that it tares the tension clamp gap. Someone who reads the signature and that comment has every reason to pass mm. What is missing is an entry point that accepts a bare displacement in mm and applies the rules that a clamp already gets.

Take a displacement of 1.5 mm. Through a clamp, the reference becomes 1500, which is right. Through TareGap, an argument of 1.5 stays 1.5, which the tare reads as 0.0015 mm. With the new TareGapAtDisplacement, an argument of 1.5 becomes 1500, the same reference that the clamp route produces. TareGap with 1.5 still passes 1.5, because that is its contract, but its doc comment now says so and gives this very conversion as the example.

I considered making TareGap scale its argument, which would make the parameter name true. That would silently multiply the reference by a thousand for any caller that already passes thousandths, and on an instrument that is a worse fault than a misleading name. Renaming gapRefMM is less drastic, but it would break any call that uses the argument by name. So I leave the signature and behaviour of TareGap alone, correct its documentation, and add a separate method whose parameter, displacementMM, really is in mm.

The fallback and the scaling belong together, so I move both into one private method, toTareGapRef, with the factor held in TareGapUnitsPerMM. TareClampGap and TareGapAtDisplacement both go through it, so the two mm routes cannot drift apart in unit or in fallback. The new method then calls TareGap with the converted value, which keeps it a thin layer over the existing raw call and means it returns whatever TareGap returns.

NaN needs a deliberate decision. For a clamp it means that no reference displacement is set, and the motor mid point is used instead. I give the new method the same meaning, so a caller can pass on an unset displacement without testing for it, and the doc comment states this. TareGap does not get the fallback: NaN given to it is still passed on as NaN, because adding a substitution there would change an existing result. Zero is an ordinary value and gives a reference of 0, not the mid point. I add no range check, since nothing in these lines says which displacements the motor allows.

For existing callers nothing should move. DMAClampFromTart calls TareClampGap with the instrument and its clamp, and that call keeps its signature and its result: the same NaN test, the same mid point and the same multiplication by 1000.0 now happen in toTareGapRef. The one difference is that ClampRefDisplacement is read once instead of twice when it is not NaN, which is probably irrelevant for a property of this kind. The comment about TareGap leaves TareClampGap, and its content goes into the TareGap doc comment where it applies.

A test should use an instrument whose DMA control records the reference passed to DoTareGap. A clamp at 1.5 and TareGapAtDisplacement at 1.5 should both record 1500, while TareGap at 1500 should record 1500 unchanged. A NaN clamp and a NaN displacement should both record 1000 times MotorMidPointPosn, and a displacement of 0 should record 0. It should also check that a false result from the tare comes back as false from the new method. Since the instrument has to be an AresG2Instrument, such a test probably needs some setup around that class.

@@ -11,6 +11,18 @@
      */
     public class DMACalHelper
     {
+        /// Displacements are in mm, while the gap tare takes its reference in thousandths of a mm.
+        private const double TareGapUnitsPerMM = 1000.0;
+
+        /** Turn a displacement in mm into the reference that the gap tare expects.
+         *  NaN means that no displacement is set and falls back to the motor mid point.
+         */
+        static private double toTareGapRef(double displacementMM)
+        {
+            double refMM = Double.IsNaN(displacementMM) ? DMAMainControl.MotorMidPointPosn : displacementMM;
+            return TareGapUnitsPerMM * refMM;
+        }
+
         /// @brief Get the DMA Control interface from the AresG2 instrument.
         static private IDMAControl getDmaControl(ITartInstrument tartInstr)
         {
@@ -84,18 +96,22 @@
         {
             IDMAControl dmaControl = getDmaControl(tartInstr);
 
-            // A NaN reference displacement falls back to the motor mid point; the value is in mm
-            // and goes to the tare in thousandths, so 1.5 mm is sent as 1500.
-            double clampMM = Double.IsNaN(clamp.ClampRefDisplacement) ? DMAMainControl.MotorMidPointPosn : clamp.ClampRefDisplacement;
-            double gapRefMM = 1000.0 * clampMM;
+            // The clamp reference is in mm and may be NaN; 1.5 mm is sent as 1500.
+            double gapRef = toTareGapRef(clamp.ClampRefDisplacement);
+            double gapRefMM = gapRef;
 
-            // Unlike TareClampGap, gapRefMM is passed as given, so the caller supplies it already
-            // in the units the tare expects.
             bool bOK = dmaControl.DoTareGap((int)TareGapOptions.TAREGAP_WITH_OFFSET, gapRefMM);
             return bOK;
         }
 
         /**@brief Tare tension clamp gap.
+         *
+         * @param tartInstr instrument handle
+         * @param gapRefMM reference gap in thousandths of a mm, despite its name. It is passed
+         *        as given, so 1.5 mm has to be supplied as 1500. Use TareGapAtDisplacement
+         *        for a value in mm.
+         *
+         * @return true if the tare succeeds
          */
         static public bool TareGap(ITartInstrument tartInstr, double gapRefMM)
         {
@@ -103,6 +119,19 @@
 
             bool bOK = dmaControl.DoTareGap((int)TareGapOptions.TAREGAP_WITH_OFFSET, gapRefMM);
             return bOK;
+        }
+
+        /**@brief Tare the gap at a reference displacement given in mm.
+         *
+         * @param tartInstr instrument handle
+         * @param displacementMM reference displacement in mm. NaN selects the motor mid point,
+         *        as it does for a clamp without a reference displacement.
+         *
+         * @return true if the tare succeeds
+         */
+        static public bool TareGapAtDisplacement(ITartInstrument tartInstr, double displacementMM)
+        {
+            return TareGap(tartInstr, toTareGapRef(displacementMM));
         }
 
         /** @brief trigger stress cell zero.
